The snapping toggle command is harder to follow than what it does. The question of whether the environment has every requested flag is spelled out several times, switching off runs through nested branches that reach the same result, and finding the snapping extension is buried in deep nesting during creation. A maintainer who adjusts one copy of the rule can easily miss another, and then the checked state and the click disagree. State each rule once and make both paths easy to read. Checked, clicking and creation must behave exactly as they do today, including for derived commands.

The command rests on one question: does the snapping environment contain every flag in SnappingType? The present code writes that question out as a masked comparison in Checked, once more on the switch-on path of OnClick, and twice on the switch-off path. All four copies have to agree, because Checked reports the state that OnClick then flips.

The copies do agree today, so this is not a wrong result to mend. The weakness is that nothing ties them together. If someone decides that a partial match should count as checked and changes only the getter, the button shows one thing while the click guards test another. I want the rule to have one home, so that such a change reaches both members at once.

The switch-off path has a second problem, which is a distinction without a difference. It first asks whether the XOR of the two values is esriSnappingTypeNone and, if so, assigns None. Otherwise it assigns the XOR. But if the XOR is None, assigning the XOR assigns None as well. The special case can go without any input ending up with a different value.

Inside that second branch sits another copy of the null check and the mask test, directly under an outer condition that has just established both. Nothing between the two changes the environment, so the inner test adds only nesting. With it gone, the removal becomes a single assignment under a single guard, and the reader no longer has to work out which branch is the real one.

For the shared rule I use a small private method, HasAllRequestedFlags, which answers false when there is no environment and otherwise does the masked comparison. Checked still stores the answer in IsChecked before returning it. That store matters, since OnClick flips whatever value was cached last, so I keep it in the getter and leave the new method free of side effects.

In OnClick, both guards say the same thing from opposite sides. Switching on writes only if some flag is missing, and switching off writes only if all are present. In other words, a write is needed exactly when the environment's answer differs from the new IsChecked. I can therefore return early when the two are equal, and the remaining code is one OR and one XOR.

The early return also needs its own null test. With no environment the shared method answers false, and if IsChecked has just become true the two differ, so execution would reach the OR and dereference null. Today that case does nothing beyond flipping the cached value. Testing snapEnv for null first keeps it that way, and since the flip happens before the return, the cached state still changes as it does now.

Take an environment holding endpoint, vertex and edge, with edge requested and IsChecked cached as true. At present the flip gives false, the mask test passes, the XOR is endpoint and vertex rather than None, the inner test passes again, and endpoint and vertex are stored. Under the new lines the shared test gives true, which differs from false, so the XOR runs once and stores the same endpoint and vertex.

Now let the environment hold only edge, with edge requested and the cache true. The present code finds the XOR to be None and assigns the literal None. The new code computes the XOR and assigns it, which is again None. Clicking once more flips the cache to true, the shared test says edge is missing, and the OR puts it back, as the current switch-on branch does.

A partial match deserves care, because XOR is only safe as a removal when every requested bit is set. If endpoint and vertex are requested while only endpoint is present, a bare XOR would drop endpoint and add vertex. Masking with the complement would avoid that, but it would clear endpoint, whereas today a partial match is left alone on switch-off. So I keep the XOR behind the full-match guard and say why in the comment.

The base value esriSnappingTypeNone is the other odd input. The masked comparison always holds for it, so switching on returns early and switching off XORs with None, which writes back the value already there. That is the effect the present branches have too. OpenSnapCmd derives from this class, so the virtual SnappingType property and the public members keep their signatures; the two new methods are private and add nothing a derived class has to know about.

Creation suffers from nesting of a different sort. Getting the extension means testing the IHookHelper2 cast, then the extension manager, then the extension, each one level deeper, before the two statements that matter. I move the search into FindSnappingExtension, which returns null at whichever step fails. It is static because it needs nothing but the helper it is given, and the class ID string goes with it unchanged.

I deliberately have that method return the IExtension rather than an ISnappingEnvironment. If an extension were found that did not support the interface, the present code would store null in snapEnv and then fail on the next assignment, landing in the catch block. Folding the cast into the search would turn that into a silent nothing. Keeping the cast in OnCreate preserves the failure, and a search that finds nothing still leaves snapEnv untouched. The reset to endpoint, vertex and edge also stays there. The empty finally block in OnClick does nothing, so it goes as well.

A test should pin behaviour rather than structure. With a stand-in environment I would check a full match, a partial match and no match in both directions, the edge-only case that ends at None, the None request, and a click with no environment at all. Checked should be read before each click, because the cached value decides the direction. For creation, a missing manager, a missing extension and an extension of the wrong type are the cases worth fixing in place.

@@ -56,16 +56,23 @@
         bool IsChecked = false;
 
         /// <summary>
+        /// True only if the environment was found and every flag in SnappingType is set. For
+        /// example, requesting Endpoint|Vertex against an environment with only Endpoint gives
+        /// Endpoint, which is not equal to the request, so the result is false.
+        /// </summary>
+        private bool HasAllRequestedFlags()
+        {
+            return snapEnv != null && (snapEnv.SnappingType & SnappingType) == SnappingType;
+        }
+
+        /// <summary>
         ///核实IS成员数值
         /// </summary>
         public bool Checked
         {
             get
             {
-                // All requested flags must be set; for example, requesting Endpoint|Vertex against
-                // an environment with only Endpoint gives Endpoint, which is not equal to the
-                // request, so the result is false.
-                IsChecked = snapEnv != null && (snapEnv.SnappingType & SnappingType) == SnappingType;
+                IsChecked = HasAllRequestedFlags();
                 return IsChecked;
             }
         }
@@ -91,24 +98,16 @@
                     return;
                 }
                 //得到Snapping对象
-                IHookHelper2 pHookHelper2 = m_hookHelper as IHookHelper2;
-                if (pHookHelper2 != null)
-                {
-                    IExtensionManager pExtensionManager = pHookHelper2.ExtensionManager;
-                    if (pExtensionManager != null)
-                    {
-                        // If no extension has this class ID, snapEnv stays null and the command
-                        // does nothing when clicked.
-                        IExtension pExt = pExtensionManager.FindExtension(new UIDClass { Value = "{E07B4C52-C894-4558-B8D4-D4050018D1DA}" });
-                        if (pExt != null)
-                        {
-                            snapEnv = pExt as ISnappingEnvironment;
-                            // Each instance overwrites the environment's snapping type when it is
-                            // created, so whatever snapping state existed before is reset to
-                            // endpoint, vertex and edge.
-                            snapEnv.SnappingType = esriSnappingType.esriSnappingTypeEndpoint | esriSnappingType.esriSnappingTypeVertex | esriSnappingType.esriSnappingTypeEdge;
-                        }
-                    }
+                // If no extension is found, snapEnv is left as it is; while it is null the command
+                // does nothing when clicked.
+                IExtension pExt = FindSnappingExtension(m_hookHelper as IHookHelper2);
+                if (pExt != null)
+                {
+                    snapEnv = pExt as ISnappingEnvironment;
+                    // Each instance overwrites the environment's snapping type when it is
+                    // created, so whatever snapping state existed before is reset to
+                    // endpoint, vertex and edge.
+                    snapEnv.SnappingType = esriSnappingType.esriSnappingTypeEndpoint | esriSnappingType.esriSnappingTypeVertex | esriSnappingType.esriSnappingTypeEdge;
                 }
             }
             catch (Exception ex)
@@ -120,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the snapping extension by its class ID. Returns null if the helper is null, it
+        /// has no extension manager, or no extension has this ID.
+        /// </summary>
+        private static IExtension FindSnappingExtension(IHookHelper2 pHookHelper2)
+        {
+            if (pHookHelper2 == null)
+                return null;
+
+            IExtensionManager pExtensionManager = pHookHelper2.ExtensionManager;
+            if (pExtensionManager == null)
+                return null;
+
+            return pExtensionManager.FindExtension(new UIDClass { Value = "{E07B4C52-C894-4558-B8D4-D4050018D1DA}" });
+        }
+
         public virtual void OnClick()
         {
 
@@ -128,41 +143,21 @@
 
                 // The new state is the opposite of the value cached by the last read of Checked.
                 IsChecked = !IsChecked;
+                // Nothing is written if the environment already matches the new state. A partial
+                // match counts as off, so switching off leaves it as it is.
+                if (snapEnv == null || HasAllRequestedFlags() == IsChecked)
+                    return;
+
                 if (IsChecked)
                 {
-                    if (snapEnv != null)
-                    {
-                        // The flags are OR-ed in only when at least one of them is missing.
-                        if (!((snapEnv.SnappingType & SnappingType) == SnappingType))
-                        {
-                            snapEnv.SnappingType = snapEnv.SnappingType | SnappingType;
-                        }
-
-                    }
+                    snapEnv.SnappingType = snapEnv.SnappingType | SnappingType;
                 }
                 else
                 {
-                    // Flags are removed only when all of them are set; a partial match is left as
-                    // it is.
-                    if (snapEnv != null && (snapEnv.SnappingType & SnappingType) == SnappingType)
-                    {
-                        //异或运算，则去掉相应捕捉类型
-                        //左右参数相同 a^a =false, 去除自身的捕捉类型
-                        if ((snapEnv.SnappingType ^ SnappingType) == esriSnappingType.esriSnappingTypeNone)
-                        {
-                            snapEnv.SnappingType = esriSnappingType.esriSnappingTypeNone;
-                        }
-                        else
-                        {
-                            if (snapEnv != null && (snapEnv.SnappingType & SnappingType) == SnappingType)
-                            {
-                                // All the flags are known to be set here, so XOR clears just those
-                                // bits; for example, Endpoint|Vertex|Edge ^ Edge leaves
-                                // Endpoint|Vertex.
-                                snapEnv.SnappingType = snapEnv.SnappingType ^ SnappingType;
-                            }
-                        }
-                    }
+                    //异或运算，则去掉相应捕捉类型
+                    // All the flags are known to be set here, so XOR clears just those bits; for
+                    // example, Endpoint|Vertex|Edge ^ Edge leaves Endpoint|Vertex.
+                    snapEnv.SnappingType = snapEnv.SnappingType ^ SnappingType;
                 }
             }
             catch (Exception ex)
@@ -170,9 +165,6 @@
                 // The error is logged and not rethrown, and IsChecked stays flipped.
                 LogAPI.Debug(ex);
             }
-            finally
-            {
-            }
 
 
         }
